The progress form carries more machinery than its job needs. Subscribing to Abort runs through two nearly identical hand-written retry loops, and the seconds timer is created, configured and disposed separately from everything else the form owns, with a comment in Dispose to explain why. A reader has to check all of this to learn that nothing unusual happens. Please simplify both so that the form relies on what the language and Windows Forms already provide. Callers must notice no difference: same event, same safety for concurrent subscribers, same tick interval, same cleanup.

The form does two ordinary things the long way round. It exposes an event called Abort, and it owns a timer that refreshes the elapsed seconds. For the event it keeps a private delegate field, m_eventhandlerAbort, and writes out add and remove accessors by hand. For the timer it uses a field initializer, sets the interval and tick handler in the constructor, and needs a special line in Dispose. Neither does anything the platform does not already do.

The add and remove accessors are the same loop twice. Each reads the current delegate, computes a new one, and calls Interlocked.CompareExchange until no other thread has intervened. The only real difference between them is Delegate.Combine against Delegate.Remove. That is correct code, but it is also exactly the promise a plain event declaration makes in C#: adding and removing handlers is atomic, and concurrent subscribers are not lost. Spelling it out suggests a special requirement where there is none, and any future correction would have to be made in both loops.

I considered pulling the loop into a shared helper that takes the combining operation as a parameter. That would remove the repetition but keep the custom machinery, and add an indirection on top. Declaring Abort as an ordinary event removes the duplication and the separate field together. I give it a short summary comment, because the useful fact for a subscriber is when it fires, not how the delegate is stored.

From outside, the event keeps its name, its accessibility and its EventHandler type. The object records list creates this form and attaches to Abort with +=, and that compiles and behaves as before. The query tool creates the form too and passes it to its worker method, which is a good reason not to give up thread-safe subscription; the plain declaration keeps it. The old delegate field is private, so no other class can depend on its name in the normal way.

Taking a concrete sequence, suppose a caller adds handler A, adds handler B, then removes A. Today the field goes from null to A, to A and B, to B alone, with one successful swap per step. With the plain event the stored delegate goes through the same values. A click on the button then calls B once, with the form as sender and EventArgs.Empty, and Close follows. If the caller had removed B as well, the delegate would be null, the check in OnButtonAbort would skip the call, and the form would still close.

OnButtonAbort therefore only has to refer to Abort instead of the private field. I keep its shape: the null check, the invocation, then Close. An exception thrown by a handler still prevents Close from being reached, as it does now. The check and the call remain two separate reads, so I am not changing what happens if another thread unsubscribes between them; that is a separate question from this clean-up.

The timer is the other half. Its comment in Dispose says that it comes from a field initializer and was never added to components, so it has to be disposed on its own. That is the cause of the awkwardness: the form has a components field meant for owning such objects, but the timer sits beside it. System.Windows.Forms.Timer has a constructor that takes a container, so creating components at the start of InitializeComponent and building the timer with it gives the timer an owner. Disposing the container then disposes the timer, and the special line and its explanation both become unnecessary.

Interval and the Tick subscription move next to that creation, in the same layout the designer section uses for the other members. The interval stays at 500 ms and the handler is still countTimer_Tick. Recording startTime and calling Start stay in the constructor, after InitializeComponent, so counting still begins when the form is built. The order matters in one respect: components must be assigned before the timer is constructed, because that Timer constructor does not accept a null container.

In Dispose the two cases come out the same. With disposing true, the present code disposes countTimer directly and then disposes components if it is not null; the new code disposes components, which takes the timer with it, before base.Dispose runs. With disposing false, neither version touches managed objects and both go straight to base.Dispose. A repeated Dispose(true) is also harmless, since a container that has already been emptied has nothing left to release. I keep the null check on components for a form whose construction failed early.

The opening comment describes the compare-and-swap field, so it has to change to describe the plain event and the timer's owner. A test should pin down that a removed handler is not called while a remaining one is called exactly once before the form closes, that subscriptions made from several threads all survive, and that disposing the form stops the ticks. The last is probably easiest to check by watching that the label text no longer changes while messages are still being pumped.

@@ -1,9 +1,9 @@
 /*
  * Shows a borderless, topmost wait window with a spinning image and a label that counts the
  * seconds since the form was built, and raises Abort when its button is clicked. The constructor
- * starts a 500 ms timer whose ticks rewrite the label from the stored start time. Abort handlers
- * live in one delegate field that is changed by compare-and-swap, and the button handler calls
- * them just before closing the form.
+ * starts a 500 ms timer whose ticks rewrite the label from the stored start time. Abort is a
+ * plain event that the button handler raises just before closing the form. The timer belongs to
+ * the components container and is disposed with it.
  */
 namespace Draritix.Producer.Windows.Forms
 {
@@ -17,8 +17,7 @@
         /// it is shown.
         /// </summary>
         private DateTime startTime;
-        private Timer countTimer = new Timer();
-        private EventHandler m_eventhandlerAbort;
+        private Timer countTimer;
         private Label progressLabel;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button cancelButton;
@@ -30,37 +29,14 @@
             InitializeComponent();
             this.Text = Draritix.Producer.Data.DataContext.Current.Translations.fenladex_executing;
 
-            countTimer.Interval = 500;
-            countTimer.Tick += new EventHandler(countTimer_Tick);
             startTime = DateTime.Now;
             countTimer.Start();
         }
 
-        public event EventHandler Abort
-        {
-            add
-            {
-                EventHandler eventhandlerPrevious;
-
-                do
-                {
-                    // Retries until no other thread has changed the delegate between this read and
-                    // the swap, so concurrent adds or removes are not lost.
-                    eventhandlerPrevious = m_eventhandlerAbort;
-                } while (System.Threading.Interlocked.CompareExchange(ref m_eventhandlerAbort,
-                    (EventHandler)Delegate.Combine(eventhandlerPrevious, value), eventhandlerPrevious) != eventhandlerPrevious);
-            }
-            remove
-            {
-                EventHandler eventhandlerPrevious;
-
-                do
-                {
-                    eventhandlerPrevious = m_eventhandlerAbort;
-                } while (System.Threading.Interlocked.CompareExchange(ref m_eventhandlerAbort,
-                    (EventHandler)Delegate.Remove(eventhandlerPrevious, value), eventhandlerPrevious) != eventhandlerPrevious);
-            }
-        }
+        /// <summary>
+        /// Raised when the abort button is clicked, while the form is still open.
+        /// </summary>
+        public event EventHandler Abort;
 
         private void countTimer_Tick(object sender, EventArgs e)
         {
@@ -72,24 +48,18 @@
 
         private void OnButtonAbort(object sender, System.EventArgs e)
         {
-            if (m_eventhandlerAbort != null)
+            if (Abort != null)
             {
-                m_eventhandlerAbort(this, EventArgs.Empty);
+                Abort(this, EventArgs.Empty);
             }
             // Handlers run first, while the form is still open.
             Close();
         }
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                // The timer comes from a field initializer and was never added to components, so
-                // it is disposed here on its own.
-                countTimer.Dispose();
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -98,11 +68,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.countTimer = new System.Windows.Forms.Timer(this.components);
             this.cancelButton = new System.Windows.Forms.Button();
             this.progressLabel = new System.Windows.Forms.Label();
             this.picBoxWait = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.picBoxWait)).BeginInit();
             this.SuspendLayout();
+            // 
+            // countTimer
+            // 
+            this.countTimer.Interval = 500;
+            this.countTimer.Tick += new System.EventHandler(this.countTimer_Tick);
             // 
             // cancelButton
             //
